RSTableCells can only drop one cell at a time, so taking out several neighbouring cells means repeated calls against indexes that shift after each one. Let callers remove a run of cells in one step, refusing out-of-bounds runs outright and leaving the list unchanged for an empty run.

Today remove takes a single index and wraps whatever the ObjectArray call returns for it. Dropping several adjacent cells therefore falls to the caller, who has to loop and remember that everything after the removed cell moves down by one. Take [a, b, c, d] with b and c to go: remove(1) then remove(1) gives [a, d], but the natural-looking remove(1) then remove(2) gives [a, c], because by the second call index 2 holds d. Nothing signals the mistake.

I want the list itself to own that index arithmetic, as removeRange(index, count). Start and count fit the existing remove best: with a count of 1 it is exactly one remove at the same index. I build it on remove and don't reach for a bulk call on ObjectArray, since I would have to check whether one exists. The cost is one intermediate list per removed cell, which is probably fine for the cells of a table row. A separate name also leaves remove(int) alone and avoids a two-int overload that could be mistaken for move.

The bounds need care. Without a check up front, a run that is too long would only go wrong partway through the loop, and a negative count would quietly do nothing. So the whole range goes through SchemaException.ensure first, in the form count <= size() - index, which cannot overflow once index and count are known to be non-negative. On four cells, removeRange(1, 2) gives [a, d], removeRange(3, 2) is refused because only one cell remains, and removeRange(4, 0) passes and returns the same instance. That last case departs from the header comment's statement that each change returns a new list, so the comment has to mention it.

RSTableRow builds its cells through the constructor and uses eq and GetHashCode, none of which this touches. Tests should pin a run at the start, in the middle and at the end, removal of every cell, the empty run, and refusal of a negative index, a negative count and an overlong run. They should also confirm the starting list still holds all its cells afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable, ordered list of RSTableCell values on top of ObjectArray. Each change
  * returns a new RSTableCells wrapping what the matching ObjectArray call returns, and add, put and
- * insert reject null elements. The nested Constr collects elements one builder at a time, and
+ * insert reject null elements. removeRange takes out a run of elements by calling remove repeatedly
+ * or, for an empty run, gives back the same list.
+ * The nested Constr collects elements one builder at a time, and
  * ArrayTraverserAdapter walks them back out in order.
  */
 using System;
@@ -87,6 +89,24 @@
             return new RSTableCells(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Takes out count neighbouring elements starting at index. The whole range is checked
+        /// before anything is removed, and a count of 0 gives this same instance. Example:
+        /// removeRange(1, 2) on [a, b, c, d] gives [a, d].
+        /// </summary>
+        public virtual RSTableCells removeRange(int index, int count)
+        {
+            int inRange = index >= 0 && count >= 0 && count <= this.size() - index ? 1 : 0;
+            SchemaException.ensure(inRange != 0);
+            RSTableCells result = this;
+            for (int i = 0; i < count; ++i)
+            {
+                result = result.remove(index);
+            }
+
+            return result;
+        }
+
         public virtual RSTableCells move(int oldpos, int newpos)
         {
             return new RSTableCells(this.arr.move(oldpos, newpos));
